At startup the language is always forced to Chinese. This happens whatever the device language is and whatever the player chose last time. English devices are also mapped to Japanese, and Thai is never detected. A player's language choice should survive a restart. A first launch should follow the device language.

Awake runs a switch over Application.systemLanguage and assigns globalLanguage. Right after the switch, the unconditional `globalLanguage = LanguageType.CHN;` throws that result away, so the switch is dead code. Within the switch, the English case assigns JPN even though an ENG value and a lang_eng file exist, and no case handles SystemLanguage.Thai. There is a second, subtler cost. Setting GlobalLanguage stores the chosen language under PlPref_LastGlobalLanguage. When the stored value differs, Init unloads bundles and calls Caching.CleanCache. So a player who switches to KOR in game gets CHN again on the next launch, and Init then wipes the whole download cache because "KOR" no longer equals "CHN". This happens on the first launch after any switch away from CHN.

The stored PlayerPrefs string is already the record of the player's choice, and Init writes it with language.ToString(). Awake can read it back before the system-language switch. If it names a LanguageType, Awake uses it and returns early. I use System.Enum.IsDefined with the string, so a missing value (the default string.Empty) or anything unknown falls through to the device mapping instead of throwing from Enum.Parse. The match is exact and case-sensitive, which is fine because the value was produced by ToString(). Returning early avoids re-indenting the whole switch.

For the fallback I remove the forced CHN line and point English at ENG. I also add a Thai case for THA. The Chinese and ChineseTraditional mapping and the CHN default stay as they are. Assigning through Instance.GlobalLanguage is kept in both paths, so the table still loads and OnGlobalLanguageChange still fires.

Some examples. With "KOR" stored, startup today ends at CHN and the cache is cleaned. With the change it starts at KOR, and Init sees an equal stored value, so nothing is cleaned. On a first launch with an English device, today gives CHN; with the change it gives ENG and stores "ENG". A test should cover a stored valid name, an empty store, and a garbage stored string, which must fall back to the device mapping.

@@ -20,6 +20,15 @@
 
 	void Awake()
 	{
+		// A language chosen earlier is kept across launches; only a first run follows the device.
+		string lastLanguage = PlayerPrefs.GetString(PlPref_LastGlobalLanguage, string.Empty);
+		if(System.Enum.IsDefined(typeof(LanguageType), lastLanguage))
+		{
+			globalLanguage = (LanguageType)System.Enum.Parse(typeof(LanguageType), lastLanguage);
+			Instance.GlobalLanguage = globalLanguage;
+			return;
+		}
+
 		switch(Application.systemLanguage)
 		{
 		case SystemLanguage.Korean:
@@ -39,15 +48,18 @@
 			globalLanguage = LanguageType.CHN;
 			break;
 
+		case SystemLanguage.Thai:
+			globalLanguage = LanguageType.THA;
+			break;
+
 		case SystemLanguage.English:
-			globalLanguage = LanguageType.JPN;
+			globalLanguage = LanguageType.ENG;
 			break;
 
 		default:
 			globalLanguage = LanguageType.CHN;
 			break;
 		}
-		globalLanguage = LanguageType.CHN;
 		// Assigning through the property rather than the field triggers the table load and the
 		// change event.
 		Instance.GlobalLanguage = globalLanguage;
